The remove-backup confirmation always says "this device", so a user removing one of several backed-up devices cannot tell from the dialog which device is about to be removed permanently. For an action that cannot be undone, the prompt should be able to name the device. Both the dialog and its argument type should be able to carry an optional device name. When a name is given, the body text should name that device. When no name is given, or the name is blank, the dialog must keep today's generic wording so existing callers see no difference.

Right now the dialog has one fixed message. The parameterless constructor passes null to the PrivaTixDialog base and then runs InitializeComponent. That sets lbl_HeaderText to "Remove Device Backup?" and lbl_BodyText to "To permanently remove this device and its contents from your backups, click Ok." After that it sets the question icon. RemoveDeviceDialogArgs only stamps DialogType with PrivaTixViewType.RemoveDeviceDialog and carries nothing else. Neither class has any place to hold which device is meant, so the text cannot be anything but generic. For a permanent removal, that is the weak spot a user will notice first.

I want to keep InitializeComponent as it is. It is written in the designer's layout style with literal strings. Rewriting those literals into formatted expressions would make the layout code harder to keep in sync with the designer. Instead, the constructor reads the body text back into a defaultBodyText field right after InitializeComponent runs. Later changes can then restore exactly the wording the layout defines, and the default sentence is not copied into a second literal. Only the device-specific sentence is new text, and it follows the existing one word for word except that "this device" becomes the quoted name.

For the dialog itself I am adding a public DeviceName property whose setter stores the value and calls a private UpdateBodyText helper. There is also a constructor overload taking a device name, which chains to the parameterless one with this() and then assigns the property. Chaining keeps one path for building the layout and setting the icon. The overload cannot skip the base(null) call or the DialogIcon assignment, and defaultBodyText is always captured before the setter can run. A property rather than only a constructor parameter also lets a caller that already holds a dialog instance set the name afterwards.

I also considered adding a second format argument to the header, for example putting the name in "Remove Device Backup?" and in the window title. The header is short and the body is where the consequence is spelled out. Naming the device in the sentence that says what will be removed is enough, and it leaves the header and the Text title exactly as they are. That keeps the change to one label.

UpdateBodyText treats null, empty and whitespace-only names the same: all of them restore defaultBodyText. I use a Trim().Length check instead of string.IsNullOrWhiteSpace because I am not sure which framework version the project targets, and Trim works everywhere. A real name is trimmed before it is formatted, so stray spaces do not end up inside the quotes. The getter returns the value as it was set, without trimming, so a caller reading it back gets what it assigned. If a caller sets a name and later sets null, the body goes back to the default sentence instead of keeping the old name, because the helper always writes one or the other.

Two examples. With the parameterless constructor, or with DeviceName set to null or to "   ", lbl_BodyText reads "To permanently remove this device and its contents from your backups, click Ok.", the same as today. With new RemoveDeviceDialog(" Office Laptop "), it reads "To permanently remove "Office Laptop" and its contents from your backups, click Ok." In both cases the header stays "Remove Device Backup?" and the title stays "PrivaTix - Remove Device Backup?".

RemoveDeviceDialogArgs gets a matching DeviceName auto-property and a constructor overload that chains to the existing one, so DialogType is still set to PrivaTixViewType.RemoveDeviceDialog on every path. The args are what the rest of the program passes around, so the name has to be able to travel there. The device setup wizard controller builds the args with new RemoveDeviceDialogArgs() and hands them to ShowDialog. The user interface code switches on the view type and builds the dialog with new RemoveDeviceDialog(). Both calls keep compiling and behave exactly as now. Passing the args' name into the dialog at the point where the user interface builds it is a separate step outside this class, and until then the generic text stays in effect.

One edge case I am not handling is length. lbl_BodyText has a fixed size of 404 by 58 in InitializeComponent, so a very long device name will probably wrap to extra lines or be clipped. Typical device names are short. Truncating or resizing the label would be a layout decision of its own, so I leave the size alone. The file header comment says the dialog lays out its own text and then sets the icon, so I am extending it to mention the optional device name and the fallback.

A test should cover these cases:
- The parameterless constructor leaves lbl_BodyText equal to the layout's sentence.
- The string overload puts the trimmed name, in quotes, into the sentence.
- Setting DeviceName to null or to whitespace after a real name restores the default sentence.
- The DeviceName getter returns the untrimmed value.
- Both RemoveDeviceDialogArgs constructors set DialogType to RemoveDeviceDialog, and only the overload carries a name.

@@ -1,7 +1,8 @@
 /*
  * Defines a confirmation dialog asking whether to remove a device's backup, and the args type that
  * identifies it. The dialog passes null args to PrivaTixDialog, lays out its own text, and then
- * sets the question icon.
+ * sets the question icon. An optional device name can be supplied to name the device in the body
+ * text; without one, the generic wording from the layout is shown.
  */
 using System.Drawing;
 using System.Resources;
@@ -12,6 +13,8 @@
     public class RemoveDeviceDialog : PrivaTixDialog
     {
         private System.ComponentModel.IContainer components;
+        private string defaultBodyText;
+        private string deviceName;
 
         #region Constructors
 
@@ -22,7 +25,34 @@
         {
             InitializeComponent();
 
+            defaultBodyText = lbl_BodyText.Text;
             DialogIcon = PrivaTixDialogIcons.Question;
+        }
+
+        /// <summary>
+        /// Builds the dialog and names the given device in the body text.
+        /// </summary>
+        public RemoveDeviceDialog(string deviceName) : this()
+        {
+            DeviceName = deviceName;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Name of the device whose backup is being removed. When set, the body text names the
+        /// device; when null or blank, the generic wording from InitializeComponent is shown.
+        /// </summary>
+        public string DeviceName
+        {
+            get { return deviceName; }
+            set
+            {
+                deviceName = value;
+                UpdateBodyText();
+            }
         }
 
         #endregion
@@ -77,6 +107,22 @@
             ((System.ComponentModel.ISupportInitialize)(this.PictureBox)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Rewrites the body text to name the device, or restores the default wording.
+        /// </summary>
+        private void UpdateBodyText()
+        {
+            if (deviceName == null || deviceName.Trim().Length == 0)
+            {
+                lbl_BodyText.Text = defaultBodyText;
+                return;
+            }
+
+            lbl_BodyText.Text = string.Format(
+                "To permanently remove \"{0}\" and its contents from your backups, click Ok.",
+                deviceName.Trim());
+        }
     }
 
     public class RemoveDeviceDialogArgs : PrivaTixDialogArgs
@@ -86,5 +132,15 @@
             // Marks these args as belonging to the remove-device dialog.
             this.DialogType = PrivaTixViewType.RemoveDeviceDialog;
         }
+
+        public RemoveDeviceDialogArgs(string deviceName) : this()
+        {
+            DeviceName = deviceName;
+        }
+
+        /// <summary>
+        /// Optional name of the device to show in the dialog; null keeps the generic wording.
+        /// </summary>
+        public string DeviceName { get; set; }
     }
 }
